The dashboard templates only look right while everything fits. A legend with more entries than the width allows runs on in one line and off the edge, a long legend name or response status is cut off without any sign, and KPI tiles that spill into a second row touch the row above although columns have a gap. The legend should continue on a new line, over-long names and statuses should end in an ellipsis with the full text on hover, and KPI rows should be spaced like the columns. Otherwise readers miss data without noticing. Content that fits should keep its present arrangement.

These templates share one weakness: each is laid out for the case where its content fits, and none says what happens when it does not. LegendPanel returns a StackPanel with horizontal orientation and a spacing of 18. Such a panel never wraps, so every further entry goes to the right of the last one, whether or not there is room for it. LegendItem has the same trait on a smaller scale, and KpiPanel sets a gap between columns but none between rows.

Some numbers make the legend case concrete. Take three entries, each 120 units wide, in 300 units of available width. Today they need 120 + 18 + 120 + 18 + 120, which is 396, so the third entry starts at 276 and most of it lies past the edge. With a WrapPanel that keeps 18 between items, the first two take 258 and the third would end beyond 300, so it moves to a second line at the left. I put 6 units between lines, less than the horizontal gap, so that a two-line legend still reads as one block. When all entries fit, the result is the same single line with the same 18-unit gaps.

Wrapping alone does not help an entry that is wider than the whole legend. For that the caption has to be trimmed, and trimming needs a width limit. The inner panel of LegendItem is also a horizontal StackPanel, and that kind of panel measures its children with unlimited width along its direction. Setting TextTrimming on the caption there would compile and do nothing, because the text block would always believe it has enough room. So the inner panel has to change as well, not just the text property.

I choose a DockPanel with the dot docked to the left and the caption added last, so the caption fills what remains. A two-column Grid would work equally well but needs column definitions and attached column indices for the same outcome. The 8 units that came from Spacing become a right margin on the dot, so a short caption still begins 18 units from the left of the entry: 10 for the dot and 8 for the gap. For a caption that wants 400 units in a 300-unit legend, the entry today asks for 418; afterwards the caption is given 282 and ends in an ellipsis.

The status chip has the same problem in a simpler form. Its text block sits directly in the border, so it does receive the border's width limit when the surrounding layout imposes one, but nothing tells it to trim, and a long ResponseStatus simply stops at the edge. A reader cannot tell a complete status from a truncated one. Character ellipsis suits this better than wrapping, since a chip that grows to two lines would probably disturb the height of whatever row it sits in.

An ellipsis shows that something is missing but not what, so the full value has to be reachable. I bind the tooltip of the text block to the same path as its text. The chip and the legend caption need the same three settings, so they go into one private helper, BindTrimmedText, which takes the text block and the path. That keeps trimming and tooltip from drifting apart between the two places. The tooltip also appears when the text is not trimmed; detecting actual truncation would take layout tracking that is out of proportion here. When the bound value is null there is no tip to show. The paths are still resolved at run time, so the existing remark about a misspelled ResponseStatus stays true.

For the KPI grid, the comment itself describes six children giving two rows, yet only ColumnSpacing is set. With tiles 80 units high, the second row starts at 80, directly against the first; with a RowSpacing of 12 it starts at 92 and the grid is 172 high instead of 160. With four tiles or fewer there is one row and no gap applies, so the height stays as it is. Margins on the tiles would be the alternative, but they would add to the column gap too.

The methods keep their signatures and still return object, and a WrapPanel is a Panel just as a StackPanel is, so using it as an items panel should keep working. One thing has to be checked in the surrounding markup: if the legend or the chip is hosted where width is unlimited, such as an auto-sized column, neither wrapping nor trimming takes effect. It would then look as it does now.

A headless layout test should pin this down. It should measure and arrange the legend at 300 with three 120-unit children and expect the third on a second line, then at 400 and expect one line. It should give LegendItem a long Name under a narrow width and check that the desired width stays within it and that the tip equals the full Name. Finally, six equal children in the KPI panel should show a 12-unit gap between rows, and four should show no extra height.

@@ -1,5 +1,5 @@
 /*
- * Builds small Avalonia control trees in code, one per static method, each taking a service
+ * Builds small Avalonia control trees in code, one per public static method, each taking a service
  * provider it ignores and returning the root control as object. Values come from ReflectionBinding
  * paths resolved by name against the data context at run time, so the bound items must expose
  * IsSuccess, ResponseStatus, Tone or Name.
@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Lorbenia.Desktop.Controls;
 using Lorbenia.Desktop.Infrastructure;
 
@@ -32,33 +33,45 @@
                 border.Child = text;
                 // A misspelled or missing ResponseStatus property shows up only at run time,
                 // because reflection bindings are not checked when compiling.
-                text.Bind(TextBlock.TextProperty, new ReflectionBinding("ResponseStatus"));
+                BindTrimmedText(text, "ResponseStatus");
                 return border;
+            }
+
+            // Shows the value at path on one text block, ending in an ellipsis when the width does
+            // not suffice. The tooltip carries the same value, so trimmed text can still be read.
+            // Trimming needs a parent that limits the width of the text block.
+            private static void BindTrimmedText(TextBlock text, string path)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+                text.Bind(ToolTip.TipProperty, new ReflectionBinding(path));
             }
 
             public static object LegendPanel(IServiceProvider _)
             {
-                // Starts empty; children added to it line up left to right, 18 units apart.
-                return new StackPanel
+                // Starts empty; children added to it line up left to right, 18 units apart, and
+                // continue on a new line, 6 units below, once the available width is used up.
+                return new WrapPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Spacing = 18
+                    ItemSpacing = 18,
+                    LineSpacing = 6
                 };
             }
 
             public static object LegendItem(IServiceProvider _)
             {
-                var panel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8
-                };
+                // The caption is the last child and fills the width left beside the dot. A
+                // horizontal StackPanel would measure it without a limit, so it would never trim.
+                var panel = new DockPanel();
 
                 var dot = new Dot
                 {
                     Width = 10,
-                    Height = 10
+                    Height = 10,
+                    Margin = new Thickness(0, 0, 8, 0)
                 };
+                DockPanel.SetDock(dot, Dock.Left);
                 panel.Children.Add(dot);
                 // The dot is fixed at 10 by 10 and only its Tone follows the item.
                 dot.Bind(Dot.ToneProperty, new ReflectionBinding("Tone"));
@@ -67,18 +80,19 @@
                 var caption = new TextBlock();
                 panel.Children.Add(caption);
                 caption.Classes.Add("caption");
-                caption.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+                BindTrimmedText(caption, "Name");
                 return panel;
             }
 
             public static object KpiPanel(IServiceProvider _)
             {
                 // With four columns, six children give two rows, the second holding two cells, and
-                // every cell gets the same size.
+                // every cell gets the same size. Rows are kept as far apart as columns.
                 return new UniformGrid
                 {
                     Columns = 4,
                     ColumnSpacing = 12,
+                    RowSpacing = 12,
                     VerticalAlignment = VerticalAlignment.Top
                 };
             }
